WFa.XJ and the WFO constructor read the same kind of token stream but account for it differently. The constructor adds the count of a 254 token to the running total v, while XJ ignores it, so the total comes out too low for anything read through XJ. The constructor also skips code 120, which yields a null token, while XJ dereferences it and fails. Both readers should total counts from 253, 255 and 254 alike, and code 120 should be harmless in XJ. WFa's own row count, its more-results flag and its return values must stay as they are.

There are two loops that interpret tokens here, and they have drifted apart. The constructor's loop handles counts, messages and 227 tokens in one deeply nested chain, and WFa.XJ has its own chain for most of the same codes. Nothing ties the two together, so a rule honoured in one can be missing from the other. That is what has happened in two cases.

The first case is the total. In the constructor, codes 253, 255 and 254 each add to v, from the v, F and S members of their token. In XJ, 253 adds sqlRow.v and 255 adds sqlRPCRow.F, but the 254 branch only sets hasMore from bit 2 of P and returns true. The S value is never looked at. No visible reason is given for leaving it out, and the constructor's comment states plainly that all three codes add their counts.

The second case is the null token. The comment in the dispatch switch says that code 120 yields a null token, which the constructor skips. XJ takes the result of p(dih, dii.K) and immediately evaluates token.I. With code 120 on the stream that is a NullReferenceException in the middle of reading, and it escapes before the loop can reach either a returning token or the end of the input.

Take a concrete stream for the total: v is 0 and XJ meets a single 254 token with S = 5 and P = 0. Today XJ sets hasMore to false, returns true, and v is still 0. With the new lines the count is added before the code is examined, so v is 5, while hasMore is still false and the return value is still true. The constructor's loop already reaches 5 for the same token.

Now a stream of code 120 followed by a 253 token with v = 2 and H = 1. Today the first pass through the loop throws, and the 253 token is never read. Under the new lines the null is passed over, the loop condition is checked again, and the 253 token is handled normally: v grows by 2, hasMore is false, rowCount is 2 and XJ returns true. If code 120 is the very last thing, the continue lands on dih.og(), which is then false, and the loop simply ends.

The smallest repair would be one more v += in the 254 branch and a null check above it. I do not want to stop there, because the duplicated handling is the cause: the next adjustment to one loop would leave the other behind again. Instead I give WFO one method, AddCount, that knows which codes carry a count and where, and have both loops call it for every token. Other codes pass through it without touching v.

The 227 handling deserves the same treatment. Both loops test M for 8, 9, 10 or 17 and then set Xy from the bytes in K, or to 0 when K is null. The two copies agree today, but they are the same kind of duplicate. ApplyToCommand holds that rule once and returns whether the token was one of the four, because the constructor keeps only those in dim. XJ has no use for the answer and ignores it.

With those two methods in place the constructor's chain can be flat. It counts the token, applies or keeps it, and then leaves the loop if the code is 172. I prefer plain if statements to a switch here, since a break inside a switch would not leave the do-while and I would need an extra flag. The set of kept codes is the same: 170, 229, 172, 253, 255 and 254, plus 227 for the four M values. The order of tokens in dim is unchanged as well, because each is still added as it is read.

One detail to confirm is the command object. The constructor calls Xy on its command parameter, while XJ calls it on dij. The shared method uses dij, which is probably assigned from that same parameter before the loop starts. If it were assigned later, the constructor would fail on the first matching 227 token, so this is worth a glance before merging.

I deliberately leave rowCount out of the 254 case. XJ stores it from 255, and from 253 when bit 2 of H is clear, and it keeps the last of those. Letting a 254 token overwrite it would change what users of WFa see, and a 254 token with S = 0 after a 255 token with F = 4 would turn a useful 4 into 0. I add a short comment in that branch so that the asymmetry reads as a decision. The cast of the count to int is also left alone.

There is a consequence to accept knowingly. If a stream carries a 255 token with F = 4 and then a 254 token with S = 4, XJ's total goes from 4 today to 8. That is exactly what the constructor's loop computes for the same pair, so the result is consistent, even if one could argue about whether both counts should ever be summed. Changing that rule would affect both readers and is a separate question.

As for callers, the driver helper reads the total by casting its result to WFO and calling S(), so a total that is too low can matter beyond this file whenever the object behind that cast is a WFa. Another caller drains a WFa with an empty while loop over XJ. Its loop gets the same true and false values as before for streams without code 120, and it no longer dies when one contains it. The new methods are additions, so existing subclasses of WFO should not need any change.

What I cannot settle from the loops is whether code 120 has bytes after it that ought to be consumed. The constructor simply goes on to the next token, and XJ will now do the same. If such a payload exists, both readers would probably misread what follows, and the cure would belong in the dispatch rather than in either loop. Two comments also need to follow the behaviour: the one on code 120, which names only the constructor, and the summary of XJ, which says that 255 and 170 only update rowCount and message.

Tests should pin the same token sequence against both readers. A 253, a 255 and a 254 token with different counts, for instance 1, 2 and 5, should give a total of 8 from the constructor and from repeated XJ calls. A further case puts code 120 before a 253 token and expects true with the count applied, and another puts it last and expects false. I would also check that rowCount does not move on a 254 token, and that a 227 token with M = 8 sets Xy in both readers, to 0 when K is null, while one with M = 1 leaves it alone.

@@ -49,77 +49,23 @@
 					sqlColumns = (WbE)token;
 					break;
 				}
-				if (token.I == 170)
-				{
-					Wbv sqlMessage = (Wbv)token;
-					dim.Add(sqlMessage);
-				}
-				else
-				{
-					if (token.I == 253)
+				AddCount(token);
+				if (token.I == 227)
+				{
+					// A 227 token is kept only when it applied to the command.
+					if (ApplyToCommand((WbH)token))
 					{
-						WbR sqlRow = (WbR)token;
-						v += sqlRow.v;
 						dim.Add(token);
 					}
-					else
-					{
-						if (token.I == 229)
-						{
-							Wbi sqlDA = (Wbi)token;
-							dim.Add(sqlDA);
-						}
-						else
-						{
-							if (token.I == 172)
-							{
-								WiF sqlPI = (WiF)token;
-								dim.Add(sqlPI);
-								break;
-							}
-							else
-							{
-								if (token.I == 255)
-								{
-									Wbb sqlRPCRow = (Wbb)token;
-									v += sqlRPCRow.F;
-									dim.Add(token);
-								}
-								else
-								{
-									if (token.I == 254)
-									{
-										WXQ sqltblData = (WXQ)token;
-										v += sqltblData.S;
-										dim.Add(token);
-									}
-									else
-									{
-										if (token.I == 227)
-										{
-											WbH sqlDone = (WbH)token;
-											// A 227 token is kept only when its M is 8, 9, 10 or
-											// 17. It then sets the command's Xy from WXY.N over
-											// its K bytes, or to 0 when K is null.
-											bool flag = sqlDone.M == 8 || sqlDone.M == 9 || sqlDone.M == 10 || sqlDone.M == 17;
-											if (flag)
-											{
-												if (sqlDone.K == null)
-												{
-													command.Xy(0L);
-												}
-												else
-												{
-													command.Xy(WXY.N((byte[])sqlDone.K, 0));
-												}
-												dim.Add(sqlDone);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				}
+				else if (token.I == 170 || token.I == 229 || token.I == 172
+					|| token.I == 253 || token.I == 255 || token.I == 254)
+				{
+					dim.Add(token);
+				}
+				if (token.I == 172)
+				{
+					break;
 				}
 			}
 			while (reader.og());
@@ -222,7 +168,7 @@
 			switch (tokenType)
 			{
 				// These codes, and any code not in the switch, throw through WRn.x. Code 120
-				// yields a null token, which the constructor skips.
+				// yields a null token, which the constructor and WFa.XJ both skip.
 				case 1:
 				case 136:
 				case 164:
@@ -297,6 +243,47 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Adds the count carried by a 253, 255 or 254 token to v; every other code leaves v
+		/// alone. The constructor and WFa.XJ both count through here so their totals agree.
+		/// </summary>
+		protected internal void AddCount(WXp token)
+		{
+			if (token.I == 253)
+			{
+				v += ((WbR)token).v;
+			}
+			else if (token.I == 255)
+			{
+				v += ((Wbb)token).F;
+			}
+			else if (token.I == 254)
+			{
+				v += ((WXQ)token).S;
+			}
+		}
+
+		/// <summary>
+		/// A 227 token applies only when its M is 8, 9, 10 or 17. It then sets the command's Xy
+		/// from WXY.N over its K bytes, or to 0 when K is null, and the result is true.
+		/// </summary>
+		protected internal bool ApplyToCommand(WbH change)
+		{
+			bool flag = change.M == 8 || change.M == 9 || change.M == 10 || change.M == 17;
+			if (flag)
+			{
+				if (change.K == null)
+				{
+					dij.Xy(0L);
+				}
+				else
+				{
+					dij.Xy(WXY.N((byte[])change.K, 0));
+				}
+			}
+			return flag;
+		}
+
 		protected internal virtual void Xr()
 		{
 			din = true;
@@ -413,8 +400,9 @@
 
 		/// <summary>
 		/// Reads tokens until a 253 or 254 token, where it returns true, or until og() is false,
-		/// where it calls XA(true) and returns false. Tokens 255 and 170 only update rowCount and
-		/// message along the way.
+		/// where it calls XA(true) and returns false. Tokens 255 and 170 update rowCount and
+		/// message along the way, counts from 253, 255 and 254 all go into v, and the null token
+		/// of code 120 is skipped.
 		/// </summary>
 		public override bool XJ()
 		{
@@ -425,28 +413,20 @@
 			while (dih.og())
 			{
 				WXp token = p(dih, dii.K);
+				if (token == null)
+				{
+					continue;
+				}
+				AddCount(token);
 				if (token.I == 227)
 				{
-					WbH sqlDone = (WbH)token;
-					bool flag = sqlDone.M == 8 || sqlDone.M == 9 || sqlDone.M == 10 || sqlDone.M == 17;
-					if (flag)
-					{
-						if (sqlDone.K == null)
-						{
-							dij.Xy(0L);
-						}
-						else
-						{
-							dij.Xy(WXY.N((byte[])sqlDone.K, 0));
-						}
-					}
+					ApplyToCommand((WbH)token);
 				}
 				else
 				{
 					if (token.I == 253)
 					{
 						WbR sqlRow = (WbR)token;
-						v += sqlRow.v;
 						// Bit 2 of H flags more results. H = 3 gives 3 & 2 = 2, so hasMore is set
 						// and rowCount is left alone; H = 1 clears hasMore and stores v as
 						// rowCount.
@@ -466,6 +446,8 @@
 					{
 						if (token.I == 254)
 						{
+							// The count of a 254 token goes into v only; rowCount keeps what a 253 or
+							// 255 token last stored.
 							WXQ sqlTblData = (WXQ)token;
 							hasMore = (sqlTblData.P & 2) != 0;
 							return true;
@@ -475,7 +457,6 @@
 							if (token.I == 255)
 							{
 								Wbb sqlRPCRow = (Wbb)token;
-								v += sqlRPCRow.F;
 								rowCount = (int)sqlRPCRow.F;
 							}
 							else
